Nothing warns an editor that a media file library name is already in use. Insert and update pass the object straight on, so a second "Photos" can reach the data layer without any notice, and two entries with the same name are hard to tell apart.

Callers should be able to ask, before saving, whether a name is already taken, and to get the libraries that carry it. Case and surrounding spaces should not matter, a blank name should match nothing, and a library being renamed should not clash with itself. Saving itself must behave as it does today.

Insert hands the MediaFileLibrary object to the data layer and returns the int it gets back. UpdById likewise hands over the object for an existing record but returns nothing, and its own comment says the object goes through unchecked. Neither looks at the name, and this layer gives a caller no question to ask about it first. The data layer may have a constraint of its own, which would have to be checked, but even then the caller would learn of the clash only by failing to save.

A caller can work around this today by taking GetList and comparing names itself. Existing code already picks an entry out of that list by MediaFileLibraryId and reads its MediaFileLibraryName, so both values are available on each record. The trouble is that every screen would then choose its own comparison. A plain equality test treats "photos" and "Photos" as different, and most people would not, so the rule belongs in one place beside the save methods.

I considered refusing a duplicate inside Insert and UpdById. That would change what existing callers get: a save that goes through today would start to fail, and stored data may already contain repeated names that someone still needs to update. I prefer to leave both calls alone and offer the answer separately. A form can then decide whether to block, warn or carry on. The comments in the two save methods should point to the check, since that is where a reader wonders about it.

Two questions are useful here, and one builds on the other. GetListByName returns every library with the given name, as a list because nothing in this layer guarantees there is only one. IsNameTaken takes a name and an optional id and says whether any library other than that one carries it. Without the id, renaming would be awkward: a record saved with its name unchanged would always find itself and report a clash.

Take a table holding library 3 named "Photos" and library 7 named "Videos". Today, inserting an object named " photos " goes straight to the data layer, and a caller comparing that text exactly with "Photos" finds no match. With the new methods, IsNameTaken(" photos ", null) is true, because both sides are trimmed and compared without regard to case. IsNameTaken("photos", 3) is false, since the only match is the record being edited, while IsNameTaken("photos", 7) is true, since library 3 still holds the name.

Blank input needs a deliberate answer. A null, empty or whitespace name yields an empty list and therefore counts as not taken, even if some stored library has no name. Whether a blank name is acceptable at all is a separate question, and mixing it in here would give a misleading message. A stored name that is null must not break the search either, so it is treated as empty text, which can never equal a non-blank search term. I use OrdinalIgnoreCase so the result does not depend on the culture of the server thread.

The search reads the whole table through GetList and filters in memory. A query in the data layer would read less, but it would need a new call there, and the comparison would then follow the database collation. The number of libraries is probably small, so I accept the full read. The answer is also only advisory: another user can save the same name between the check and the insert, and only a database constraint could close that gap.

Tests should pin down a match that differs in case and spacing, the exclusion of the record's own id, a clash with a different id, and a blank name giving an empty list and false. One more should insert two libraries with the same name and expect both back from GetListByName, provided the database permits it, which also shows that saving remains unrestricted. The only new import is System, needed for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -29,6 +30,8 @@
         {
             // The returned int comes from the data layer, and this layer does not store it on the
             // object.
+            // A name that is already in use is not refused here. IsNameTaken answers that
+            // beforehand.
             return MediaFileLibraryDataContext.Insert(ObjMediaFileLibrary);
         }
         /// <summary>
@@ -38,6 +41,8 @@
         public static void UpdById(MediaFileLibrary ObjMediaFileLibrary)
         {
             // The object goes through unchecked. The id it carries selects the record.
+            // To test a new name first, pass the same id to IsNameTaken, so that the record does
+            // not clash with itself.
             MediaFileLibraryDataContext.UpdById(ObjMediaFileLibrary);
         }
         /// <summary>
@@ -67,5 +72,37 @@
             // Reads the same table as GetDataSet, returned as a typed List.
             return MediaFileLibraryDataContext.GetList();
         }
+        /// <summary>
+        /// Adott nevű MediaFileLibrary rekordok lekérdezése (List)
+        /// </summary>
+        /// <param name="Name">Keresett név, a kis- és nagybetű, valamint a szélső szóközök nem számítanak</param>
+        /// <returns>Az adott nevű rekordok, üres név esetén üres List</returns>
+        public static List<MediaFileLibrary> GetListByName(string Name)
+        {
+            // A blank name identifies no library, so it does not match unnamed records either.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return new List<MediaFileLibrary>();
+            }
+            string wanted = Name.Trim();
+            // More than one record can match, because saving does not refuse a repeated name.
+            return GetList().FindAll(l => string.Equals(
+                (l.MediaFileLibraryName ?? string.Empty).Trim(),
+                wanted,
+                StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Megadja, hogy egy nevet használ-e már másik MediaFileLibrary
+        /// </summary>
+        /// <param name="Name">Ellenőrizendő név</param>
+        /// <param name="OwnId">A módosítandó MediaFileLibrary azonosítója, új rekordnál null</param>
+        /// <returns>true, ha a név már foglalt</returns>
+        public static bool IsNameTaken(string Name, int? OwnId)
+        {
+            // A null OwnId excludes nothing. The answer is advisory: another user can still save
+            // the same name before the caller does.
+            return GetListByName(Name).Exists(
+                l => OwnId == null || l.MediaFileLibraryId != OwnId);
+        }
     }
 }
